The version-information form spells its control types two ways. Every field carries the full namespace-qualified type, while the label lookups in InitializeAction use the short name, and two comments exist only to explain the mismatch. The three Click subscriptions also repeat a delegate type that the events already fix. Please make the form read consistently, with each control type written in one short form for both declaration and lookup, and the subscriptions free of the repetition. Field names, accessibility, actual types, control names and click behaviour must stay exactly as they are, since other code works with this form.

The form declares one image field and fourteen label fields, and each declaration repeats Galbenia.Windows.Controls in front of the type. The file already has an alias that makes Label mean the Galbenia label, and the label lookups in InitializeAction rely on it. So the same type appears under two spellings, and a comment in the method has to assure the reader that both are the same. That comment is a symptom: if the declarations used the name the file has already set up, there would be nothing to explain.

The image is the reason the long form looks necessary. Its summary comment says that System.Windows.Controls also declares an Image, so the short name would be ambiguous. That is true as things stand, because two namespace imports offering the same simple name give the compiler no way to choose. It is not a reason to write the type in full everywhere, though. An alias settles the question, since a name bound by an alias is taken ahead of types that arrive through namespace imports at the same level. Label is already handled like this, so treating Image the same way follows the file's own practice.

I considered going the other way and writing the full type in the lookups too. That would also be consistent, but it makes fourteen more lines long and leaves the Label alias without a purpose. I also considered a small helper that fetches a label by name. It would shorten the lookups slightly, yet it would leave the two spellings in place, and the lookups are already clear one-line calls. The alias for Image plus short names in the declarations removes the actual cause with the least new machinery.

The Click subscriptions have the same kind of excess. Each one wraps an action method in new EventHandler, although the event's own type already determines the delegate. Because the present code compiles by adding an EventHandler instance to each event, those events accept that delegate type, and C# converts a method group to it implicitly. Writing just the method after the operator creates the same delegate on the same target. The cast to GraspVersionInfoAction and the order of the three subscriptions stay, and so does the comment about labels acting as click targets, which remains true.

Two concrete cases show that nothing moves at run time. For the name "GraspPic", the present lookup calls GetControl with the fully written Galbenia image type and stores the result in GraspPic; with the alias, the type argument resolves to that same type, so the same call is made with the same string. For a click on OnlineAddress, the present line leads to action.DoOnlineAddressClick with the usual sender and event arguments, and the shorter line leads to the same method with the same arguments.

For code outside the form, the fields remain internal, keep their names and have the same types, because an alias is only a local spelling and never becomes part of a member's signature. GraspVersionInfoAction takes a GraspVersionInfoForm in its constructor and returns one from CreateForm, and neither is affected. The alias is also confined to the namespace block in which it is written, so no other file sees a different meaning for Image.

The one thing that could get in the way is a type called Image declared directly in CarpaClient.Other, since that would conflict with the alias as soon as the name is used. That is probably not the case, and the compiler would report it at once rather than quietly pick the wrong type. Both explanatory comments go, as they describe a split that no longer exists, and a short remark beside the aliases keeps the useful part: why those names need settling at all. I leave the System import alone, as it does no harm.

Since this is a change of spelling, a successful build of the whole client is the main check. Beyond that, a test worth having would open the form, confirm that GraspPic and the label fields are populated, and raise Click on OnlineAddress, NetAddress and the button, expecting DoOnlineAddressClick, DoNetAddressClick and DoZs to run once each.

@@ -12,35 +12,32 @@
 	using System.Windows.Media.Animation;
 	using System;
 	using Galbenia.Windows.Controls;
+	// System.Windows.Controls is imported too, so these aliases settle which control each
+	// short name means.
+	using Image = Galbenia.Windows.Controls.Image;
 	using Label = Galbenia.Windows.Controls.Label;
 
     public class GraspVersionInfoForm : Form
     {
-        /// <summary>
-        /// Image is written in full because System.Windows.Controls, also imported, declares an
-        /// Image and the short name would be ambiguous.
-        /// </summary>
-        internal Galbenia.Windows.Controls.Image GraspPic;
-        internal Galbenia.Windows.Controls.Label ProductName;
-        internal Galbenia.Windows.Controls.Label Version;
-        internal Galbenia.Windows.Controls.Label XWVersion;
-        internal Galbenia.Windows.Controls.Label lblCopyRight;
-        internal Galbenia.Windows.Controls.Label CompanyName;
-        internal Galbenia.Windows.Controls.Label Area;
-        internal Galbenia.Windows.Controls.Label EncryptDog;
-        internal Galbenia.Windows.Controls.Label RegisterCard;
-        internal Galbenia.Windows.Controls.Label FirstUseDate;
-        internal Galbenia.Windows.Controls.Label EnrolDate;
-        internal Galbenia.Windows.Controls.Label Email;
-        internal Galbenia.Windows.Controls.Label Online;
-        internal Galbenia.Windows.Controls.Label OnlineAddress;
-        internal Galbenia.Windows.Controls.Label NetAddress;
+        internal Image GraspPic;
+        internal Label ProductName;
+        internal Label Version;
+        internal Label XWVersion;
+        internal Label lblCopyRight;
+        internal Label CompanyName;
+        internal Label Area;
+        internal Label EncryptDog;
+        internal Label RegisterCard;
+        internal Label FirstUseDate;
+        internal Label EnrolDate;
+        internal Label Email;
+        internal Label Online;
+        internal Label OnlineAddress;
+        internal Label NetAddress;
 
         protected override void InitializeAction()
         {
-            this.GraspPic = this.GetControl<Galbenia.Windows.Controls.Image>("GraspPic");
-            // The fields are declared with the full Galbenia label type, while the lookups use the
-            // short Label that the alias at the top points at; both name the same type.
+            this.GraspPic = this.GetControl<Image>("GraspPic");
             this.ProductName = this.GetControl<Label>("ProductName");
             this.Version = this.GetControl<Label>("Version");
             this.XWVersion = this.GetControl<Label>("XWVersion");
@@ -61,9 +58,9 @@
             var action = (GraspVersionInfoAction)this.Action;
             // Labels expose Click events here, so these two labels act as click targets, each with
             // its own action method rather than a shared one.
-            this.OnlineAddress.Click += new EventHandler(action.DoOnlineAddressClick);
-            this.NetAddress.Click += new EventHandler(action.DoNetAddressClick);
-            graspButton1.Click += new EventHandler(action.DoZs);
+            this.OnlineAddress.Click += action.DoOnlineAddressClick;
+            this.NetAddress.Click += action.DoNetAddressClick;
+            graspButton1.Click += action.DoZs;
             #endregion
         }
     }
